A guild member carries level, main dungeon progress, offline time, join time, sign-in state and contribution cost, but nothing says how members rank against each other on any of them. A screen that wants an ordered member list has to invent its own rules and tie-breaks.

Let callers get a guild's members ordered by any one of these: higher values first, wave deciding within a dungeon layer, online and signed-in members ahead of the rest, earliest joiners first. Ties go to the earlier joiner, then keep the incoming order. The caller's own collection must stay untouched, and existing members must behave as before.

The class is a plain carrier. It exposes level, mainDungeonWave, offlineTime, joinTime, signInLv and contributionCost as public fields, and leaves every question of order to whoever reads them. That is workable for showing one member, but a guild screen is mostly about many members at once, and "who is ahead" is then a rule that has to live somewhere.

Several of these fields cannot be ordered correctly by looking at the number alone. The wave only means something inside its dungeon layer, so a sort on the wave by itself is wrong. signInLv has a comment saying 0 means the reward is unclaimed and any other value counts toward the total, so a plain numeric sort would invent a ranking among people who have all simply signed in. joinTime runs the opposite way from level, because a smaller value is the more senior member.

offlineTime is the least obvious one. Its summary only says that it is the offline time. The member popup branches on whether it differs from 0, so 0 most likely marks someone who is online. I rest only on that distinction. Whether a non-zero value is a timestamp or a duration still has to be checked, and the two readings would order offline members in opposite directions, so I treat all offline members as equal instead of picking one.

I want the rules inside this class because it is where the meaning of the fields is recorded. Each comparison sits directly under the field it reads, so someone who changes what signInLv means sees the ordering that depends on it a few lines away. A separate sorter would repeat the current problem in a new place, with the meaning here and the rule elsewhere.

Callers choose the order through a nested SortKey enum. Nesting avoids taking a general name in the namespace, and one entry point with a key suits a screen with sort tabs better than six public methods. The individual comparisons stay private, which leaves the tie-break in one place where a caller cannot skip it by accident. The alternative of implementing IComparable on the member does not fit, since it allows a single natural order and there is no reason for level to be more natural than contribution.

SortedBy takes any IEnumerable of members and returns a new list. Sorting in place would be shorter, but the member collection is probably shared between several windows, and one of them reordering it under the others would be an unpleasant side effect. Accepting a sequence also means that a filtered query or the values of a dictionary can be passed directly.

For the sort itself I use OrderBy with a Comparer built from the comparison, which needs the System.Linq import. List.Sort is the obvious candidate, but it makes no promise about equal elements, so two members level on everything could swap places each time a screen refreshes. OrderBy is stable, so anything the rules leave undecided keeps the order in which it arrived. The cost is a small allocation per call, which is reasonable for a guild roster sorted when a window opens or a tab is pressed.

Take dungeon progress with three members: A at layer 12 wave 3, B at layer 12 wave 7, and C at layer 9 wave 30. Today the class gives no order at all, and a caller sorting on wave alone, highest first, would get C, B, A. With the new comparison A and B tie on layer, B leads on wave, and C falls behind both because 9 is below 12, so the result is B, A, C.

Sign-in shows the other trap. Suppose A has signInLv 3 and joinTime 200, B has signInLv 1 and joinTime 100, and C has signInLv 0 and joinTime 50. A descending numeric sort puts A ahead of B. Under the new rule A and B have both claimed, so they are equal on the key, and the earlier join puts B first. C comes last despite having joined earliest, because the key is decided before the tie-break is consulted. The order is B, A, C.

All the comparisons use CompareTo and avoid subtraction. contributionCost and joinTime are long, so a difference would have to be squeezed into an int and could flip its sign. For the two yes-or-no orders I compare booleans, where false sorts before true, and swap the operands so that the true side leads. The same swap gives highest first for level, layer, wave and contribution, while joinTime keeps its operands in natural order.

A few inputs deserve a thought. An empty sequence gives an empty list. A member whose joinTime was never filled in holds 0 and therefore counts as the earliest joiner. That is harmless for members built from server data, where the join time is set, but it is worth knowing for any built by hand. A key outside the enum falls through to the join-time order, which gives a sensible list and does not break a screen. I add no special handling for null entries, since a roster with holes in it would be a fault in whatever built it.

Compatibility is straightforward. The fields I touch keep their names, types and public visibility, so code that assigns joinTime while building a member, or reads contributionCost for display, compiles and behaves as it does now. Nothing calls the new ordering until a screen opts in. I also keep to plain int and long fields, whose comparison is fully defined by the standard library.

The tests should pin each key with a small roster whose expected order differs from both the incoming order and its reverse, so that a comparison pointing the wrong way cannot pass. The dungeon case needs a high wave on a low layer, as above. The sign-in case needs two different non-zero values, and the online case needs two offline members with different non-zero times, ordered by joinTime alone.

Beyond the keys, I want a test where two members match on both the key and joinTime, checked in both incoming orders, since that is what holds the stability promise in place. Another should confirm that the source list still has its original sequence after the call and that the returned list is a different object. Those two properties are what a later switch to an in-place sort would silently lose.

@@ -1,6 +1,7 @@
 namespace HotUpdate.Play
 {
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
   /// One guild member built from the server's member proto; heroId is the identity used in every
@@ -9,6 +10,19 @@
   public class GuildMemberInfo
   {
     /// <summary>
+    /// Orders a member list can be shown in; see SortedBy.
+    /// </summary>
+    public enum SortKey
+    {
+      Level,
+      MainDungeon,
+      Online,
+      JoinTime,
+      SignIn,
+      Contribution
+    }
+
+    /// <summary>
     /// 帮派名称
     /// </summary>
     public string guildName { get; set; }
@@ -37,6 +51,13 @@
     /// 等级
     /// </summary>
     public int level;
+
+    // Higher level first.
+    private static int CompareLevel(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      return b.level.CompareTo(a.level);
+    }
+
     /// <summary>
     ///主线副本最高关卡
     /// </summary>
@@ -45,6 +66,13 @@
     ///主线副本最高波数
     /// </summary>
     public int mainDungeonWave;
+
+    // Higher layer first; the wave only counts between members on the same layer.
+    private static int CompareMainDungeon(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      int result = b.mainDungeonLayer.CompareTo(a.mainDungeonLayer);
+      return result != 0 ? result : b.mainDungeonWave.CompareTo(a.mainDungeonWave);
+    }
     
     /// <summary>
     /// 经脉阶数
@@ -93,10 +121,24 @@
     /// 离线时间
     /// </summary>
     public long offlineTime;
+
+    // Online members (offlineTime is 0) first; offline members are equal to each other.
+    private static int CompareOnline(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      return (b.offlineTime == 0).CompareTo(a.offlineTime == 0);
+    }
+
     /// <summary>
     /// 加入时间
     /// </summary>
     public long joinTime;
+
+    // Earlier join first; also the tie-break of every other order.
+    private static int CompareJoinTime(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      return a.joinTime.CompareTo(b.joinTime);
+    }
+
     /// <summary>
     /// 称号ID
     /// </summary>
@@ -117,17 +159,68 @@
     /// total.
     /// </summary>
     public int signInLv;//0没领取
+
+    // Signed-in members first; only whether signInLv is 0 matters, not how high it is.
+    private static int CompareSignIn(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      return (b.signInLv != 0).CompareTo(a.signInLv != 0);
+    }
+
     public int signInCount;
     public int contributionLv;
     public int contributionCount;
     public int contributionIdx;//前端英文序号
     public long contributionCost;
+
+    // Higher contribution cost first.
+    private static int CompareContribution(GuildMemberInfo a, GuildMemberInfo b)
+    {
+      return b.contributionCost.CompareTo(a.contributionCost);
+    }
+
     public int randomPoolType;
     public bool randomPrizeGot;
 
     public int sectionId;
 
     public List<int> petUpgradeCost;//图鉴升级消耗钻石（再次升级阶段用）
+
+    /// <summary>
+    /// Returns the members in a new list ordered by key; the given sequence is left as it is.
+    /// Ties go to the member who joined earlier, then keep the incoming order.
+    /// </summary>
+    public static List<GuildMemberInfo> SortedBy(IEnumerable<GuildMemberInfo> members, SortKey key)
+    {
+      // OrderBy is stable, List.Sort is not.
+      var comparer = Comparer<GuildMemberInfo>.Create((a, b) => Compare(a, b, key));
+      return members.OrderBy(member => member, comparer).ToList();
+    }
+
+    private static int Compare(GuildMemberInfo a, GuildMemberInfo b, SortKey key)
+    {
+      int result = CompareByKey(a, b, key);
+      return result != 0 ? result : CompareJoinTime(a, b);
+    }
+
+    private static int CompareByKey(GuildMemberInfo a, GuildMemberInfo b, SortKey key)
+    {
+      switch (key)
+      {
+        case SortKey.Level:
+          return CompareLevel(a, b);
+        case SortKey.MainDungeon:
+          return CompareMainDungeon(a, b);
+        case SortKey.Online:
+          return CompareOnline(a, b);
+        case SortKey.SignIn:
+          return CompareSignIn(a, b);
+        case SortKey.Contribution:
+          return CompareContribution(a, b);
+        default:
+          // JoinTime is decided by the tie-break alone.
+          return 0;
+      }
+    }
   }
 
 
